On the profile screen, the deck scroller can show the wrong monster. Views are recycled while monster art is still loading, so a slow load for a monster that has scrolled away can finish late and draw its picture, grey shading and size over the monster now in that spot. A recycled view also keeps showing the previous monster until its own art arrives, and keeps it for good if that load fails. Each position should only ever show its own monster, or no monster art while there is none to show. The hold popup must still get every texture that loads.

OnEllipseItemAtIndex either builds a view with a "Monster" UITexture in it or, when the scroller hands one back, looks that child up and uses it again. It then sets uiTex.enabled to true and starts a load whose callback captures uiTex, index and monsterModel. When the load finishes, the callback writes shader, texture and scale straight onto the captured widget. Nothing on that path asks whether the widget still belongs to the index the load was started for.

That missing question is the first half of the problem. A recycled view can have two loads outstanding, one for the index it used to serve and one for the index it serves now, and whichever finishes last wins. Both the local-resource branch and the remote branch have the same callback body, so both have the same race. The failure is not only a wrong picture: the grey-scale choice comes from the captured monsterModel.IsDead and the size from ScaleMonserTexture with the same captured model, so a living monster can end up looking dead.

The second half is what a recycled view shows before its load completes. The present code enables the widget without touching its texture, so the previous monster stays on screen at the new position. If the remote load fails, the failure handler only writes a log line, and the previous monster simply remains. The same happens in local mode when data comes back null, because the callback does nothing in that case.

Take a view first requested for index 1 and then recycled for index 4, where the load for 4 finishes before the load for 1. Today the view briefly shows monster 4, then the late callback replaces it with monster 1, including its shader and scale, and it stays that way. With the new code the view is recorded as serving 4, so the callback for 1 stores its texture in monsterTextures[1], sees that 4 is not 1, and returns without touching the widget. Monster 4 stays.

For the failure case, take a view that has drawn index 0 and is recycled for index 6, whose remote load fails. Today the widget is enabled and still holds the picture of monster 0. With the new code the widget is disabled at the moment of recycling and only a successful load for 6 turns it back on, so the position shows its shadow and no monster. That matches a freshly built view whose load fails, since that one has never been given a texture either.

I keep the ownership record in a dictionary from the UITexture to the index it was last requested for, written before either load starts. The order matters, because ResourceManager may well call back immediately for something it already holds, and the record and the hiding both have to be in place by then. Comparing the index is enough: if a view goes from 2 to 5 and back to 2, both loads for 2 carry the same monster, so accepting either is harmless. Renaming the view's GameObject by index would also work, but it would hide state in a string, and this code already relies on one child name.

The store into monsterTextures has to stay outside the ownership check. That array is keyed by index, not by view, so a late texture for index 1 is still the right texture for slot 1, and the hold popup depends on finding it there. If I simply returned at the top of the callback for a stale view, I would trade a wrong picture in the scroller for a missing one in the popup. The bound against monsterTextures.Length stays as it is, so index 6 is still drawn but not stored.

Since both branches need exactly the same rule, I move the shared body into one private method and have both callbacks call it. Patching the two copies separately would leave the same check in two places that must not drift apart. The remote branch still swaps in SetTexture.MonsterPlaceHolder when data is null before it reaches the shared method, so the placeholder goes through the same ownership check as real art. The drawing steps keep their order: shader, texture, MakePixelPerfect, ScaleMonserTexture, then the multiplication by sMonsterScaleNormal.

Hiding applies only to reused views. A new one comes out of NGUITools.AddWidget with nothing drawn on it, and a component is enabled by default, so dropping the unconditional enable should change nothing there. The visible cost is that a recycled position may be empty until its art arrives, which is probably very short for textures already loaded. I prefer that to showing a monster that is not in that position. Other code reaches this class through ProfileState and the prefab mapping in ViewsManager, and neither is affected, because the public signature stays the same and the additions are private.

A test should control when loads complete. It should request index 1, recycle the view for 4, finish 4 and then 1, and check that the widget holds the texture, shader and scale of 4 while GetMonsterTextureAtIndex(1) still returns the late texture. A second case should recycle a drawn view, fail the load, and check that the widget is disabled. A third should recycle that hidden view once more with a successful load and check that it is enabled again. The first case is worth running in both resource modes, since each has its own callback.

@@ -41,6 +41,12 @@
     /// yet.
     /// </summary>
     private Texture2D[] monsterTextures = new Texture2D[6];
+
+    /// <summary>
+    /// Scroller index each "Monster" widget was last requested for. Views are recycled while loads
+    /// are still running, so a finished load checks here before it draws.
+    /// </summary>
+    private Dictionary<UITexture, int> monsterIndexByView = new Dictionary<UITexture, int>();
     public ProfileInputStatusPopup prefabProfileInputStatusPopup;
     private ProfileInputStatusPopup popup;
     
@@ -234,27 +240,19 @@
 			shadow.transform.position = new Vector3(0, 28f, 0);
 		} else {
 			uiTex = view.transform.FindChild ("Monster").GetComponent<UITexture> ();
+			// A recycled view still holds the previous monster, so it is hidden until its own
+			// texture arrives.
+			uiTex.enabled = false;
 		}
 		// Texture loads are asynchronous. The view is returned right away, and the callback later
-		// sets shader, texture and scale on the captured uiTex.
-		uiTex.enabled = true;
+		// draws on the captured uiTex if it still belongs to this index. The index is recorded
+		// before loading because the callback may run immediately.
+		monsterIndexByView[uiTex] = index;
 		if(DevelopmentSettings.USE_LOCAL_RESOURCE){
 			ResourceManager.Load<Texture2D>(monsterModel.LargeIcon, DevelopmentSettings.GetDefaultResourcePath("monster"), 
 				delegate(string url, System.Object data){
 					if(data != null){
-						Texture2D texture = data as Texture2D;
-						// Dead monsters use the grey-scale shader and living ones the transparent
-						// colored shader. The size is first made pixel-perfect, then scaled by
-						// ScaleMonserTexture, then multiplied by sMonsterScaleNormal on top of
-						// that result.
-						uiTex.shader = monsterModel.IsDead ? GUIHelper.GetGreyScaleShader() : GUIHelper.GetTransparentColorShader(); 
-						uiTex.mainTexture = texture;
-						uiTex.MakePixelPerfect();
-						GUIHelper.ScaleMonserTexture(monsterModel, uiTex.gameObject);
-						uiTex.gameObject.transform.localScale = uiTex.gameObject.transform.localScale * DevelopmentSettings.sMonsterScaleNormal;
-						if(index < monsterTextures.Length){
-							monsterTextures[index] = texture;
-						}
+						_ApplyMonsterTexture(uiTex, index, monsterModel, data as Texture2D);
 					}
 				});
 		}
@@ -268,25 +266,38 @@
 					data = SetTexture.MonsterPlaceHolder;
 				}
 				if(data != null){
-					Texture2D texture = data as Texture2D;
-					uiTex.shader = monsterModel.IsDead ? GUIHelper.GetGreyScaleShader() : GUIHelper.GetTransparentColorShader(); 
-					uiTex.mainTexture = texture;
-					uiTex.MakePixelPerfect();
-					GUIHelper.ScaleMonserTexture(monsterModel, uiTex.gameObject);
-					uiTex.gameObject.transform.localScale = uiTex.gameObject.transform.localScale * DevelopmentSettings.sMonsterScaleNormal;
-					if(index < monsterTextures.Length){
-						monsterTextures[index] = texture;
-					}
+					_ApplyMonsterTexture(uiTex, index, monsterModel, data as Texture2D);
 				}
 			},
 			delegate(string url, System.Object fault) { // OnFailure
-				// On failure the view keeps its current texture and only a log line is written.
+				// On failure a recycled view stays hidden and only a log line is written.
 				Debug.Log("*** Load texture false: " + url);
 			});
 		}
 		return view;
 	}
     
+	private void _ApplyMonsterTexture(UITexture uiTex, int index, MonsterStats monsterModel, Texture2D texture)
+	{
+		// The texture belongs to the index, so the skill popup can use it even when the view has
+		// moved on to another monster.
+		if(index < monsterTextures.Length){
+			monsterTextures[index] = texture;
+		}
+		if(monsterIndexByView[uiTex] != index){
+			return;
+		}
+		uiTex.enabled = true;
+		// Dead monsters use the grey-scale shader and living ones the transparent colored shader.
+		// The size is first made pixel-perfect, then scaled by ScaleMonserTexture, then multiplied
+		// by sMonsterScaleNormal on top of that result.
+		uiTex.shader = monsterModel.IsDead ? GUIHelper.GetGreyScaleShader() : GUIHelper.GetTransparentColorShader();
+		uiTex.mainTexture = texture;
+		uiTex.MakePixelPerfect();
+		GUIHelper.ScaleMonserTexture(monsterModel, uiTex.gameObject);
+		uiTex.gameObject.transform.localScale = uiTex.gameObject.transform.localScale * DevelopmentSettings.sMonsterScaleNormal;
+	}
+
     public Vector3 OnEllipseItemScaleAtIndex(UIEllipseScroll e, int index)
 	{
 		// Every item keeps unit scale regardless of its index.
